When news headlines cannot be loaded, either on the first load or after a language change, nothing reaches the console, and a load that finds no headlines is just as silent. Both can leave a bulletin without headlines and with no hint why. Make failed refreshes and empty first pages show up in the log with the language concerned. Running out of headlines while loading more should stay quiet.

`Awake` calls `Refresh(string)`, which is an `async Task`, and drops the task it returns. The parameterless `Refresh`, which handles `OnLocalizeEvent`, does the same. If `FetchHeadlines` throws, the exception is stored in a task that nobody awaits, and Unity does not print it. The second silent case is an empty result: a headline count of zero is perfectly valid, so nothing fails and nothing is said.

I want the reporting to sit where the task is dropped. `RefreshAndReportFailure` awaits `Refresh(string)` inside a try block and logs whatever comes out. `Awake` now goes through the parameterless `Refresh`, so the first load and the language change share that path and still read `CurrentLanguageCode` at the moment of the call. The alternative is to catch around `FetchHeadlines` and rethrow, but then anyone who awaits `LoadMore` or `Refresh(string)` gets the exception and a log entry for the same failure, and an error while views are being created goes unlogged. The helper is `async void` because an event handler has nobody to hand a task to, and its catch covers everything the awaited refresh can throw.

Take language "de" and a provider that throws. Under the present lines the console stays empty. Under the new ones it shows "News headlines refresh failed for language 'de', 0 headline(s) shown.", assuming the refresh has already cleared the old views, which it probably does first. The exception follows with its own stack trace. The count helps when creation breaks halfway: a 3 there says the fetch worked and the fourth view is the suspect. Both entries carry the view as context, so clicking one highlights it in the editor.

For an empty result the offset decides. With offset 0 and no headlines the bulletin has nothing to show, so a warning names the language; a missing translation feed is the likely reason. With offset 5 and no headlines, `LoadMore` has simply reached the end, which is ordinary and stays quiet. The warning does not return early, so the rest of the method runs as it does now. It is a warning and not an error because an empty feed can be legitimate.

One edge is a view destroyed while its fetch is still running. If the continuation then touches destroyed objects and throws, that now appears as an error where it used to vanish. I accept that, since it is a real fault, though whether it happens in practice still has to be checked. A test should use a provider that throws and expect one error and one logged exception after `Refresh()`, while awaiting `Refresh("de")` directly still throws to its caller and logs no error. A second should return an empty list and expect the warning at offset 0 and none at offset 5.

@@ -41,7 +41,7 @@
             _spawnedHeadlines = new List<NewsHeadlineView>();
             
             // subscribe to local changes so headlines are loaded again after localization change
-            Refresh(LocalizationManager.CurrentLanguageCode);
+            Refresh();
             // This resolves to the parameterless Refresh, which reads the language code again each
             // time the event fires.
             LocalizationManager.OnLocalizeEvent += Refresh;
@@ -49,7 +49,25 @@
 
         public void Refresh()
         {
-            Refresh(LocalizationManager.CurrentLanguageCode);
+            RefreshAndReportFailure(LocalizationManager.CurrentLanguageCode);
+        }
+
+        /// <summary>
+        /// Runs a refresh that nobody awaits. Its exception would otherwise be lost with the
+        /// dropped task, so it is logged here. Callers that await a task get the exception instead.
+        /// </summary>
+        private async void RefreshAndReportFailure(string languageCode)
+        {
+            try
+            {
+                await Refresh(languageCode);
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError($"News headlines refresh failed for language '{languageCode}', " +
+                               $"{_spawnedHeadlines.Count} headline(s) shown.", this);
+                Debug.LogException(exception, this);
+            }
         }
 
         public async Task Refresh(string languageCode)
@@ -67,6 +85,13 @@
         {
             // params: offset & number of headlines to fetch
             var headlines = await _newsProvider.FetchHeadlines(offset, 99, languageCode);
+
+            // An empty first page leaves the bulletin blank, which is worth a trace. An empty
+            // later page only means that there is nothing more to load.
+            if (offset == 0 && headlines.Count == 0)
+            {
+                Debug.LogWarning($"No news headlines found for language '{languageCode}'.", this);
+            }
 
             // Each fetch requests 99 headlines. For example, LoadMore with 5 headlines shown
             // fetches from offset 5.
